When a login bonus monster has no matching monster data, it still counts as a monster in the bonus dialog, which can skew the layout. A monster reward that arrives without its monster list vanishes silently. Leave unresolvable monsters out, and make both cases traceable from the log.

In the MONSTER case, `setBonusDialogData` looks up each `monsterId` with `MonsterData.GetMonster` and adds the result to `dialogMonsterInfo` without looking at it. The existing comments accept that null entries can end up in that list: one says `setBonusMonster` ignores them later, the other says the count given to `adjustLayout` includes them. So an unresolved id shows nothing useful but still counts as a monster. If `bd.monster` is null, the condition fails and the reward is dropped with no message at all.

Take a reward holding one known id and one unknown id, say 999. Today the list becomes one info plus one null, and `adjustLayout` receives 2, so the dialog is arranged for two monsters although only one can be drawn. With the change, 999 produces a warning that carries the id and the reward count, the list holds one entry, and `adjustLayout` receives 1. If 999 is the only id, the list stays empty and the count is 0 instead of 1.

I could count only the non-null entries in `createBonusDialog`, but the nulls would remain in the list and probably still use up icon slots when the row is filled. Dropping them where the id is resolved keeps every later reader of the list consistent, and it is also the only spot that still knows which id failed. I use a warning and not an exception, because both `LoginBonus` and `ShowLoginBonusInfo` feed their rewards through this method and one bad id should not cost the player the remaining rewards.

Known ids are still appended in order, and repeated MONSTER rewards still add up. Both comments about null entries have to change, since they would no longer describe the data. A test should pin down a mixed list, a list with only unknown ids, and a MONSTER reward with a null `monster`, checking the resulting list count and that a warning appears.

@@ -187,8 +187,9 @@
                 layout |= BONUS_MONSTER;
             }
 
-            // The full list count is passed on, including any null entries; adjustLayout clamps it
-            // to MONSTER_MAX only in the monster-only layout.
+            // The full list count is passed on. setBonusDialogData leaves out monsters without
+            // data, so they do not affect the layout; adjustLayout clamps the count to MONSTER_MAX
+            // only in the monster-only layout.
             if (bdd.dialogMonsterInfo != null) {
                 adjustLayout(abt_root, layout, bdd.dialogMonsterInfo.Count);
             } else {
@@ -250,13 +251,22 @@
                 break;
 
             case LoginBonusInfo.BonusType.MONSTER:
-                // Each monster id is looked up and appended as it is, so repeated MONSTER rewards
-                // add up. setBonusMonster later ignores any null entries.
+                // Each monster id is looked up and appended, so repeated MONSTER rewards add up.
+                // An id without monster data is reported and left out, because a null entry would
+                // take an icon slot and count toward the dialog layout.
                 if (bdd.dialogMonsterInfo != null && bd.monster != null) {
                     foreach (LoginBonusInfo.Monster m in bd.monster) {
                         MonsterData.Info info = MonsterData.GetMonster((uint)m.monsterId);
+                        if (info == null) {
+                            Debug.LogWarning("Login bonus: no monster data for monsterId " + m.monsterId
+                                + " (reward count " + bd.count + "), left out of the dialog");
+                            continue;
+                        }
                         bdd.dialogMonsterInfo.Add(info);
                     }
+                } else if (bd.monster == null) {
+                    Debug.LogWarning("Login bonus: monster reward has no monster list (reward count "
+                        + bd.count + "), left out of the dialog");
                 }
                 break;
         }
